ThreadSafeValue only lets callers get, set, or set-if-null the wrapped reference. Any operation that reads the current value and writes a new one based on it, such as swapping the value while keeping the old one or replacing it only if it has not changed, needs a GetValue followed by a SetValue. Another thread can write in between, and that write is silently lost. The class should offer atomic compound updates so callers stop building racy read-then-write sequences. Its lock should also no longer be something outside code can take and hold. Existing get, set and set-if-null behaviour must stay as it is.

The class holds one reference, m_Value, and guards it with `lock (this)` in three members. GetValue copies the field out under the lock. SetValue overwrites it under the lock. UpdateValueIfNull returns early on a null argument, then checks and assigns inside the lock. Because that check happens inside the lock, two racing callers leave the first value in place, and that is why "first" survives a later "second". IsValueNull goes through GetValue, and ToString reads through GetValue too.

The doc comment on GetValue already admits the gap: once the reference is returned, other threads may change the store, so the access is "potentially not an atomic access". UpdateValueIfNull is the only compound operation, and it covers a single case, filling the store when it is empty. A caller who wants to replace a value and dispose or log the old one has to call GetValue and then SetValue. Between those two locks another thread can store something else, and the caller then throws that value away without knowing. The same applies to "replace only if it is still the object I saw" and to "derive the next value from the current one". The class exists to make access to one reference safe, so these operations belong here rather than in each caller's own lock.

I want three operations, each done under one lock acquisition. ExchangeValue stores a new reference and returns the previous one. CompareAndSetValue stores a new reference only if the current one is the same instance as a given comparand, and returns whether it did. UpdateValue takes a Func<TValue, TValue>, calls it with the current value while holding the lock, stores the result and returns it. Together they cover swap, optimistic replace and general read-modify-write. UpdateValueIfNull stays as it is, because callers depend on its first-wins behaviour.

I considered building these on Interlocked.Exchange and Interlocked.CompareExchange over m_Value. TValue is constrained to class, so that would work for the first two. But the file already uses a monitor everywhere, and mixing the two schemes is a trap. A CompareExchange that runs outside the lock can interleave with UpdateValueIfNull's check-then-assign inside the lock, which would break that method's guarantee. UpdateValue also has to run a delegate between the read and the write, and Interlocked cannot do that without a retry loop that may call the delegate more than once. Staying with one lock keeps every member consistent with the others.

Running a caller's delegate under the lock is why I also want to stop using `lock (this)`. Any code holding a reference to the instance can lock it today. With only short field copies under the lock, that was a small risk. Once a user delegate runs under the same monitor, an outside lock on the instance can take part in lock ordering with whatever the delegate does, and that can deadlock. A private readonly m_SyncRoot object removes that coupling. Monitor is re-entrant, so a delegate that calls GetValue or IsValueNull on the same instance still works on the same thread instead of deadlocking. The field is private and readonly. BaseModel probably does not serialize private fields, and ToString serializes only the wrapped value, not the wrapper, so no output format changes. That is still worth confirming.

For CompareAndSetValue I compare with ReferenceEquals, not Equals. The class wraps references, and the useful question is "is this still the object I read?", not "is it equal in value". That matches what the Interlocked primitives would do. It also keeps the check from calling user Equals overrides under the lock. It does mean that for strings, a comparand with the same text but a different instance does not match. I will say in the doc comment that the comparison is by reference.

UpdateValue rejects a null updater with ArgumentNullException before taking the lock. Without that check, the call would throw NullReferenceException inside the lock, and the message would be less clear. If the updater itself throws, the assignment never happens, so m_Value keeps its old reference and the exception propagates. The lock statement releases the monitor on the way out. The updater may return null, and null is then stored, just as SetValue(null) allows. That keeps the two consistent, and IsValueNull reports true afterwards.

Take a store that holds "a". Today a caller that wants to swap in "b" and keep "a" calls GetValue, getting "a", then SetValue("b"). If another thread calls SetValue("x") between those two calls, the store ends as "b", the caller believes it displaced "a", and "x" is lost without anyone seeing it. With ExchangeValue("b"), the returned reference is whatever was really replaced: "a" if the swap happens first, or "x" if the other write happens first. Nothing goes unaccounted for.

A second example: the store holds "first", and two threads each call CompareAndSetValue("first", …) with the same literal, which is interned and so the same instance. Only the first thread finds ReferenceEquals true, stores its value and gets true. The second thread then sees a different reference and gets false. Under today's lines, the only way to write that is GetValue, compare, SetValue, and both threads can pass the comparison.

Existing members keep their behaviour. GetValue, SetValue and UpdateValueIfNull do exactly the same work, only under m_SyncRoot instead of this. The null early return in UpdateValueIfNull and its in-lock check stay. The GetValue doc comment still says the returned reference is not atomic. I will extend it to point to the new operations for compound updates, and I will extend the class summary in the same way so neither comment understates what the class offers.

Tests should pin down the following. ExchangeValue returns null on a fresh instance and the prior value afterwards. CompareAndSetValue returns false and leaves the store unchanged when the comparand is a different instance. UpdateValue receives null on a fresh instance and stores what it returns. A throwing updater leaves the old value in place. A null updater throws ArgumentNullException. The existing first-wins case for UpdateValueIfNull must still pass. A concurrency test that runs UpdateValue from many threads to append to a string, and then checks the final length, would show that no update is lost.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Responsible for providing thread safe access to an encapsulated reference that represents an application's object to wrap in a slim lock thread TValue.
+    /// Besides plain reads and writes, compound operations (exchange, compare-and-set and delegate based updates) are performed atomically under a private lock.
     /// </summary>
     /// <typeparam name="TValue">A reference type that must be present and will be wrapped inside of a thread thread TValue.</typeparam>
     public sealed class ThreadSafeValue<TValue> : BaseModel where TValue : class
     {
+        private readonly object m_SyncRoot = new object();
         private TValue m_Value;
 
         /// <summary>
@@ -25,7 +27,8 @@
         /// <summary>
         /// Gets the stored <see cref="TValue"/> instance value.  Note that while accessing this method and storage to return to
         /// the caller we maintain thread safety, however once the thread returns the object may be modified by other threads and thus callers should be aware that this is
-        /// potentially not an atomic access.
+        /// potentially not an atomic access.  Use <see cref="ExchangeValue"/>, <see cref="CompareAndSetValue"/> or <see cref="UpdateValue"/> when a new value
+        /// depends on the current one.
         /// </summary>
         /// <returns>Returns the stored reference (with all of its properties/fields), otherwise, if this instance has not been set to anything yet then the default value for <see cref="TValue"/> will be returned
         /// (i.e. <see langword="null" />).</returns>
@@ -33,7 +36,7 @@
         public TValue GetValue()
         {
             TValue toRet;
-            lock (this)
+            lock (m_SyncRoot)
             {
                 toRet = m_Value;
             }
@@ -47,7 +50,7 @@
         /// <param name="value">The object that this instance will hold.</param>
         public void SetValue(TValue value)
         {
-            lock (this)
+            lock (m_SyncRoot)
             {
                 m_Value = value;
             }
@@ -62,7 +65,7 @@
             // A null argument returns early and takes no lock, since it could not change a null
             // store anyway.
             if (value == null) return;
-            lock (this)
+            lock (m_SyncRoot)
             {
                 // The null check is made inside the lock, so when two callers race, only the first
                 // one's value is stored.
@@ -70,6 +73,57 @@
                 {
                     m_Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored value with the passed <paramref name="value"/> and returns the value that was stored before, as one atomic step.
+        /// </summary>
+        /// <param name="value">The object that this instance will hold.</param>
+        /// <returns>The previously stored value, or <see langword="null" /> if nothing was stored.</returns>
+        [CanBeNull]
+        public TValue ExchangeValue(TValue value)
+        {
+            lock (m_SyncRoot)
+            {
+                var previous = m_Value;
+                m_Value = value;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored value with <paramref name="value"/> only if the stored reference is the same instance as <paramref name="comparand"/>.
+        /// The comparison is by reference, not by value equality.
+        /// </summary>
+        /// <param name="comparand">The reference the caller expects to be stored.</param>
+        /// <param name="value">The object that this instance will hold if the comparison succeeds.</param>
+        /// <returns><see langword="true" /> if the value was replaced, otherwise <see langword="false" />.</returns>
+        public bool CompareAndSetValue(TValue comparand, TValue value)
+        {
+            lock (m_SyncRoot)
+            {
+                if (!ReferenceEquals(m_Value, comparand)) return false;
+                m_Value = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Computes a new value from the current one and stores it while holding the lock, so no other writer can interleave between the read and the write.
+        /// If <paramref name="updater"/> throws, the stored value is left unchanged.
+        /// </summary>
+        /// <param name="updater">Receives the current value (possibly <see langword="null" />) and returns the value to store. Keep it short and non-blocking,
+        /// since other callers wait on the lock while it runs.</param>
+        /// <returns>The value stored after the update.</returns>
+        [CanBeNull]
+        public TValue UpdateValue(Func<TValue, TValue> updater)
+        {
+            if (updater == null) throw new ArgumentNullException(nameof(updater));
+            lock (m_SyncRoot)
+            {
+                m_Value = updater(m_Value);
+                return m_Value;
             }
         }
 
